Five of the proxy's methods that never reconnect (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch blocks. Each block turns a WCF failure into a COMException with the same texts. Any change to that reporting has to be made five times, and the copies can drift apart without anyone noticing.

The mapping should be defined once and shared by those five methods. COM callers must see exactly the same exception type and message text as today for every kind of failure. The retrying methods, Generic and ProgramLogin keep their own handling.

Each of the five methods follows one template. A single WCF call sits in the try, followed by a catch for FaultException, one for CommunicationException, one for TimeoutException and a general catch for Exception. The texts are the same in every copy. A FaultException becomes a COMException carrying only its own message. A communication failure or a timeout becomes the exception's full type name, two spaces and the Message field. Anything else becomes the full type name, two spaces and the exception's own message. That is sixteen lines of catch code repeated five times, and nothing in them varies from method to method.

The duplication is not cosmetic. The catch order carries meaning. FaultException derives from CommunicationException, so its catch has to come first, or server-side faults would be reported with the inactivity text. Every copy has to respect that order by hand. The format is also easy to get subtly wrong. Generic and AS_Execute already use a different format, with no double space, or no type name for communication failures. A sixth method copied from the wrong neighbour would quietly report differently.

The mapping goes into one private method that takes the caught exception and returns the COMException to throw. Each of the five methods then keeps a single catch (Exception ex) that throws what the helper returns. Inside the helper, a FaultException check comes first, then a combined check for CommunicationException or TimeoutException, and finally the general case. Testing with `is` in that order gives the same dispatch as the original catch clauses. A catch clause matches by type compatibility, top to bottom. The `is` checks also match by type compatibility, in the same order. So subclasses such as FaultException<T>, EndpointNotFoundException or CommunicationObjectFaultedException land in the same branch as before.

The helper returns the exception and does not throw it. That keeps a visible throw in every catch block, so the compiler still knows each method ends there. This matters for BuscarFechaServidor, GenerarRMT and BuscarPathProgramaArreglo. The first two must return a value on every path, and BuscarPathProgramaArreglo has an out parameter that is only assigned on success. If the helper threw by itself, those methods would need dummy returns or assignments after the call, which is worse than the duplication.

The code suggests a more ambitious route, a generic wrapper taking a delegate for the WCF call, so the try itself disappears from each method. I am not taking it. BuscarPathProgramaArreglo has an out parameter, and lambdas cannot capture out or ref parameters, so that method would need local copies and reassignment. The casts from object to object[] in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa also sit inside the try on purpose, so an InvalidCastException is reported through the general catch. Moving them around to fit a delegate would risk changing that. Keeping the try blocks as they are and sharing only the exception mapping keeps every method's control flow visibly the same.

I am leaving EjecutarSQL, the AS_ methods, Generic and ProgramLogin alone. EjecutarSQL uses the double-space format for timeouts and general errors. Its CommunicationException catch, however, reconnects and retries. Routing it through the helper would need that catch kept separate anyway, and the retry would then sit next to a catch-all whose branch logic partly overlaps it. Generic reports communication failures without the double space. ProgramLogin turns them into a return value of 0. Those are different contracts that COM clients may depend on, so forcing them into the helper would change visible messages.

A few concrete cases show the equivalence. Say GenerarRMT is called with the string "x". The cast inside the try throws InvalidCastException. Today the general catch turns it into "System.InvalidCastException" followed by two spaces and the runtime's cast message. With the helper, the exception is neither a FaultException nor a communication or timeout exception, so the last branch builds exactly the same text. Now say BuscarFechaServidor fails because the channel has faulted, so the call throws CommunicationObjectFaultedException. Today the CommunicationException catch reports "System.ServiceModel.CommunicationObjectFaultedException", two spaces and the Message field's inactivity text. With the helper, the FaultException check is false, because that exception is not a fault contract exception, and the combined check is true, so the text is identical.

A server fault during AsignaEmpresa arrives as a FaultException or one of its generic subclasses. Today it is caught by the first clause and reported with only its message. The helper's first check catches it the same way, before the CommunicationException check, which would also match because FaultException derives from it. Putting that check first is the one ordering rule the helper must honour, and its doc comment says why.

One subtle difference needs thought. Before, the catch clauses' types would decide which clause runs. Now one clause always runs, and the helper decides. The only observable difference could come from an exception thrown while building the COMException, and that cannot happen. String concatenation of a type name and a message does not throw, and GetType never returns null. The thrown COMException is new in both versions, so its stack trace starts in the catch just as before, and no inner exception is set in either version.

The comments on the five methods stay accurate. BuscarFechaServidor's summary describes the format, the type name, two spaces, and either Message or the exception's own text. That now lives in the helper and still holds for every failure other than a FaultException. AsignaEmpresa's note that a wrong input type goes through the general catch remains literally true, because the single remaining catch is the general one. BuscarPathProgramaArreglo still assigns pDataOUT only on success. The helper gets its own summary stating the ordering requirement and the three message shapes, so the rule lives in one place.

Callers keep compiling unchanged, because no public signature changes. The existing tests call AsignaEmpresa, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT on the success path, and those paths do not touch the catch code at all. A focused test would be worth adding. It would fake the service so each of the five methods throws FaultException, CommunicationException, TimeoutException and InvalidOperationException in turn, and then assert the exact COMException messages. That pins the fault-before-communication order and the two spaces.

Overall the file gets about forty-five lines shorter. Each of the five methods shows its actual call more clearly, and the reporting rule for non-retrying methods has a single definition that later methods can reuse instead of copying.

@@ -79,6 +79,21 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Builds the COMException reported by the methods that do not reconnect. A FaultException
+        /// keeps only its own message. It is tested first because it derives from
+        /// CommunicationException. Communication failures and timeouts get the exception type name,
+        /// two spaces and Message. Anything else gets the type name, two spaces and its own text.
+        /// </summary>
+        private COMException CrearErrorCom(Exception ex)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
+
         #region Miembros de IAppServerComProxy
 
         /// <summary>
@@ -451,21 +466,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw CrearErrorCom(ex);
             }
         }
         /// <summary>
@@ -477,21 +480,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw CrearErrorCom(ex);
             }
         }
         /// <summary>
@@ -507,21 +498,9 @@
                 com.BuscarPathProgramaArreglo(_pDataIN, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
                 pDataOUT = _pDataOUT;
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw CrearErrorCom(ex);
             }
         }
         /// <summary>
@@ -535,21 +514,9 @@
                 object[] _pDataIN = (object[])pDataIN;
                 return com.GenerarRMT(_pDataIN);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw CrearErrorCom(ex);
             }
         }
         /// <summary>
@@ -562,21 +529,9 @@
                 object[] _pDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(_pDataIN);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw CrearErrorCom(ex);
             }
         }
 
